A procedure loaded from metadata rows remembers only its name and description. The rows also say which catalog and schema it belongs to, but that is lost once the object exists. Two procedures with the same name in different schemas therefore cannot be told apart, and a caller who needs the location has to go back to the table.

Callers should be able to ask a loaded procedure for its catalog, its schema, and a dotted name for display that includes whichever of them can be shown unambiguously. Code that creates a procedure from a name and description alone must keep working.

The object holds two strings about the procedure itself, `name` and `description`, and its only constructor takes exactly those two. Whatever else the loading code knows about the procedure has nowhere to go. The loop over the parameter rows reads `CatalogName`, `SchemaName` and `ProcedureName` from each row, yet when it builds the object from the first row it passes on only the procedure name and the `ProcedureDescription` value. The branch that builds the object before the loop does the same with `procedureName` and `procedureDescription`.

So the cause is not missing data but a type that is too narrow for it. Take a parameter row with catalog "Sales", schema "dbo" and procedure "GetOrders", and no procedure table. Today the result answers "GetOrders" from `ProcedureName()` and has no answer at all for where that procedure lives. A row for "GetOrders" in schema "archive" gives an object with the same name, and only the description and the parameters might differ.

I want two more fields, `catalogName` and `schemaName`, filled at construction like the existing ones. The alternative is to set them afterwards from the loading code, through setters or direct assignment. I prefer the constructor, because the location is part of what identifies the procedure, just as its name is, and there is then no moment at which a loaded object is only half described.

The two-argument constructor has to stay, since anyone who builds a procedure by hand with a name and description should not have to care about this. It can delegate to a new four-argument one with null for both new values, so all assignments stay in one body. The new parameters go in front, in the order catalog, schema, name, description, which matches the order in which the loop reads the three names from a row. All four are strings, so a mix-up would compile silently; following the order of the columns is the best protection I have.

Both places that create an object need the wider call. If I changed only the one inside the loop, a procedure built from its own table would still come back without a location, which would be worse than today because the answer would depend on how it was loaded. In the branch before the loop the locals `catalogName` and `schemaName` are in scope, and in the loop `rowCatalogName` and `rowSchemaName` are already read a few lines earlier. No new column is needed, so a table that loads today is asked for nothing more.

For reading the values back, the file exposes the name and description as parameterless methods, `ProcedureName()` and `ProcedureDescription()`. I follow that with `ProcedureCatalog()` and `ProcedureSchema()` instead of introducing C# properties beside them. They return what was stored, so a column holding DBNull comes back as null, because the `as string` cast already turns it into that. An empty string stays an empty string.

The dotted name needs one real decision: what to do when only some parts exist. Joining every non-empty part looks natural, but a catalog "Sales" without a schema would give "Sales.GetOrders", which reads as a schema called Sales. I would rather have two parts always mean schema and procedure. So `QualifiedName()` uses the catalog only when there is also a schema, and a caller who wants the catalog in the other case can still ask for it separately. If the procedure name itself is null or empty, the method returns it as it stands, so no text like "dbo." with nothing behind it appears.

With the first example row, the new lines give "Sales" for the catalog, "dbo" for the schema and "Sales.dbo.GetOrders" for the dotted name, while `ProcedureName()` still returns "GetOrders". With the same row but DBNull in `SchemaName`, the catalog is still "Sales", the schema is null and the dotted name is just "GetOrders". With a schema but no catalog it is "dbo.GetOrders". The method puts no quotes around its parts, so a name that contains a dot or a space is not safe to paste into a statement; its comment should say that it is meant for display.

Two comments go stale with this. The summary on `LoadProcedure` says that the name and description come from the first parameter row, and the remark in the loop says the same; both should now include catalog and schema. The summary also says that it passes no catalog, which becomes confusing right next to a sentence about the catalog being read, so I will call that one the filter catalog. The configuration dialog calls `LoadProcedure` with a driver prefix and a table, and that signature does not move.

A test should pin the location for both ways of loading: with a procedure table and without one. It should then cover the dotted name for all three parts, for a missing catalog, for a missing schema and for a missing procedure name, using both null and empty strings. One more case should build a procedure with the two-argument constructor and expect null for catalog and schema, and a dotted name equal to the plain name.

@@ -31,6 +31,11 @@
         private string name;
         private string description;
         /// <summary>
+        /// Where the procedure lives. Either part is null or empty when it was not supplied.
+        /// </summary>
+        private string catalogName;
+        private string schemaName;
+        /// <summary>
         /// Parameters are kept in the order their rows were read. Every index-based getter below
         /// uses positions in this list.
         /// </summary>
@@ -44,8 +49,21 @@
         /// <param name="name">The name.</param>
         /// <param name="description">The description.</param>
         public ProcedureInfo(string name, string description)
+            : this(null, null, name, description)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcedureInfo" /> class using the specified location and name.
+        /// </summary>
+        /// <param name="catalogName">The name of the catalog, or null if it is not known.</param>
+        /// <param name="schemaName">The name of the schema, or null if it is not known.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="description">The description.</param>
+        public ProcedureInfo(string catalogName, string schemaName, string name, string description)
         {
             // Save state.
+            this.catalogName = catalogName;
+            this.schemaName = schemaName;
             this.name = name;
             this.description = description;
         }
@@ -96,9 +114,9 @@
         }
 
         /// <summary>
-        /// Passes no procedure table, so the name and description come from the first parameter
-        /// row. Passes no catalog, so a SchemaDirectory default resolves to the install folder plus
-        /// "\db".
+        /// Passes no procedure table, so the catalog, schema, name and description come from the
+        /// first parameter row. Passes no filter catalog, so a SchemaDirectory default resolves to
+        /// the install folder plus "\db".
         /// </summary>
         public static ProcedureInfo LoadProcedure(string prefix, DataTable parameterInfo)
         {
@@ -137,7 +155,7 @@
                 {
                     return null;
                 }
-                item = new ProcedureInfo(procedureName, procedureDescription);
+                item = new ProcedureInfo(catalogName, schemaName, procedureName, procedureDescription);
             }
 
             foreach (DataRow current in parameterInfo.Rows)
@@ -145,11 +163,11 @@
                 string rowCatalogName = current["CatalogName"] as string;
                 string rowSchemaName = current["SchemaName"] as string;
                 string rowProcedureName = current["ProcedureName"] as string;
-                // Without a procedure table, the first parameter row supplies the name and
-                // description. Later rows are then not compared against it.
+                // Without a procedure table, the first parameter row supplies the catalog, schema,
+                // name and description. Later rows are then not compared against it.
                 if (item == null)
                 {
-                    item = new ProcedureInfo(rowProcedureName, current["ProcedureDescription"] as string);
+                    item = new ProcedureInfo(rowCatalogName, rowSchemaName, rowProcedureName, current["ProcedureDescription"] as string);
                 }
                 if (procedureInfo != null)
                 {
@@ -244,6 +262,35 @@
         {
             return description;
         }
+        /// <summary>
+        /// Gets the name of the catalog that contains the procedure.
+        /// </summary>
+        /// <value>The catalog name, or null if it was not supplied.</value>
+        public string ProcedureCatalog()
+        {
+            return catalogName;
+        }
+        /// <summary>
+        /// Gets the name of the schema that contains the procedure.
+        /// </summary>
+        /// <value>The schema name, or null if it was not supplied.</value>
+        public string ProcedureSchema()
+        {
+            return schemaName;
+        }
+        /// <summary>
+        /// Gets the dotted name for display, for example "Sales.dbo.GetOrders". Parts are not quoted.
+        /// The catalog is used only together with a schema, so two parts always mean schema and name.
+        /// </summary>
+        public string QualifiedName()
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(schemaName))
+            {
+                return name;
+            }
+            string result = schemaName + "." + name;
+            return string.IsNullOrEmpty(catalogName) ? result : catalogName + "." + result;
+        }
 
         // METHODS (INSTANCE)
 
